When a sale is converted to an electronic invoice, a missing lookup value either slips through or ends in a general error that hides the cause. A sale whose unique number is not stored goes on with number 0, a failed fiscal ID query is ignored, and a credit note with no source document, or with one that cannot be found, just throws. Each of these cases should stop the conversion with an error message naming what is missing. When the tax-authority response cannot be obtained, the trace should say why. A branch whose fiscal ID query succeeds but returns nothing should convert as it does today.

The conversion depends on several scalar lookups, and they do not treat a bad outcome alike. The sale's own unique number is tested with IsOK, the source invoice's unique number is not tested at all, and the comment above the fiscal ID query says outright that IsOK is not checked there. The document that goes out is a fiscal one, so I want each of these lookups either to give a usable value or to stop the conversion and say what went wrong.

The quietest problem is the sale's unique number. IsOK only says that the query ran, and a scalar query that matches no row probably comes back as null with IsOK still true. The present lines then reach Convert.ToInt32(cod), and for a null object that call returns 0 rather than throwing. The invoice carries NroUnico 0 and continues through the rest of the conversion as if nothing were wrong.

Take a sale with numeroD "1050", salesType "N" and bOffice "001" for which no unique number is stored. Today cod is null, the IsOK branch is entered and NroUnico becomes 0. With the new lines the same null is caught inside that branch, the status becomes an internal server error with the text "No existe el NROUNICO del documento 1050", and the method returns before the conversion to int. If the stored value is 812, both versions put 812 in NroUnico.

The credit note is the noisier case. It reads simplitSale.loadDocument[0], and the comment there admits that an empty list throws and that the outer catch reports the error. A separate comment further down says that a null unique number makes ToString throw, again for the outer catch. Both are foreseeable business situations, a note without a source invoice and a source invoice that is not in the database, yet the operator probably gets one general message for the two of them.

With an "NC" sale whose loadDocument is empty, the present code fails on the index. The new code takes the first loaded document or null, sees null, and reports "La nota de credito no tiene un documento de origen asociado". If the list holds a document numbered "900" with no unique number, today NroUnicoFactura.ToString() throws on null; afterwards the message is "No existe el NROUNICO del documento de origen 900". A query that fails outright gets a third text, because the remedy for that is different.

I use FirstOrDefault from System.Linq to get the source, which is why that import comes in. The field is only ever indexed here, so I would rather not commit to Count or Length, and the null-conditional call also covers a list that is absent from the request. A null first entry falls into the same message, which is right: the present lines would search for a document with no number and no type. Once source is known to be non-null, the number copied into devDet can come from it directly.

The unique number query is filled in two places with the same three placeholders, and those two copies have already drifted: one checks IsOK and the other does not. I put the filling and the call into one private method, FindNroUnicoFE, that takes number, type and branch. It returns null when the query fails or finds nothing, and IsOK remains readable afterwards, so each caller can separate a failed query from a missing document and use its own wording.

I return object rather than int from that method on purpose. The sale converts the value with Convert.ToInt32, while the credit note passes its text form on to GetHaciendaResp. Converting to int for both would be tidier, but it could change the text that the second query receives if the column is not a plain integer type. Keeping the raw scalar means that a document that is found goes through exactly the same conversion as today.

Database nulls need a thought as well. If the row exists but the number column is null, the scalar may arrive as DBNull. For the sale that makes Convert.ToInt32 throw, and for the source invoice ToString gives an empty text that is then used as a search key. Neither helps anyone, so FindNroUnicoFE turns DBNull into null, and both situations end in the message for a missing unique number.

The fiscal ID needs only a little. I hold the scalar in a local, assign it to oPConf.idFiscal when IsOK is true, and otherwise return with "Falla al obtener el ID fiscal de la sucursal". I do not refuse a null value after a successful query. Some branches may legitimately have no row in OPCONF, and nothing here tells me that the spooler rejects that, so a null still passes through the cast as it does now.

GetHaciendaResp hides its causes too. It returns an empty string when the query fails, when nothing is stored, because ToString on null throws into an empty catch, and when anything else goes wrong. Its caller only needs to know that there is no response, so I keep the signature and the empty string. What I want is a trace entry for each cause: a failed query, no stored response, or the message of an unexpected exception. A missing response then no longer needs an exception to be noticed.

I consider letting exceptions leave GetHaciendaResp instead of catching them, and decide against it. The caller already turns an empty response into an error, as its comment says, and an escaping exception would go to the outer catch and lose that specific outcome. Another option is one broad check at the end for all missing values, but by then the later queries have run for nothing, and the credit note would still need its source early on.

For callers, the signature of SimplitToSpoolerFE stays the same, and the spooler code that calls it with the sale, the key and the number still compiles. The visible difference is that a sale with no stored unique number now comes back as an error instead of a document numbered 0, and that a failed fiscal ID query does the same. It still has to be checked that this caller looks at the status before using Data, though it probably must already do so for the other failures.

A test should pin down the outcomes separately: a sale with a stored number converts as before; a null scalar gives the missing-number message and no Data; an "NC" sale with an empty, absent or null first source gives the source message; a source without a number names that document; and a failed fiscal query stops the conversion while a successful null does not. I would also check that a credit note with a valid source still fills DevDet with the same date, response and number.

@@ -4,11 +4,13 @@
  * unique number, the client's extra data, the fiscal ID, the invoice taxes and a correlative
  * record. Credit notes also get the tax-authority response of the invoice they refer to. Each
  * query template is filled by replacing numbered placeholders with values escaped by SqlText, and
- * most lookups check the base class's shared IsOK flag. A failed check returns the result with an
- * internal-server-error status and without Data.
+ * every lookup checks the base class's shared IsOK flag. A failed check, a missing unique number or
+ * a credit note without its source invoice returns the result with an internal-server-error status
+ * and without Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarnoVio.Spooler.DTO;
 using GarnoVio.Spooler.DTO.FE.CO;
 using GarnoVio.Package;
@@ -63,16 +65,16 @@
                 if (odbms.Error == 0)
                 {
                     ImpTraza("01-Sales");
-                    // The GetNroUnico template takes the document number in {0}, the sales type in
-                    // {1} and the branch in {2}; the fiscal-tax query further down uses the same
-                    // three keys.
-                    var query = SalesQuery.GetNroUnico;
-                    query = query.Replace("{0}", SqlText(numeroD));
-                    query = query.Replace("{1}", SqlText(simplitSale.salesType));
-                    query = query.Replace("{2}", SqlText(simplitSale.bOffice));
-                    object cod = Get_Scalar_SqlServer(cnx, query, false);
+                    object cod = FindNroUnicoFE(cnx, numeroD, simplitSale.salesType, simplitSale.bOffice);
                     if (IsOK)
                     {
+                        // Without this check a missing number would be converted to 0.
+                        if (cod == null)
+                        {
+                            oResult.Info.InternalServerError("No existe el NROUNICO del documento " + numeroD, TTypeError.InternalServerError, "");
+                            return oResult;
+                        }
+
                         // The scalar is converted to an int, so the database value must be
                         // numeric.
                         oSAFACT.NroUnico = Convert.ToInt32(cod);
@@ -126,25 +128,38 @@
                     ImpTraza("04-FC");
                     // A credit note needs its source invoice: the unique number of the first
                     // loaded document, found by that document's own number and type plus the
-                    // sale's branch, is used to fetch the tax-authority response. An empty
-                    // loadDocument list throws here, and the outer catch reports the error.
+                    // sale's branch, is used to fetch the tax-authority response. A missing
+                    // document or unique number stops the conversion with its own message.
                     if (oSAFACT.TipoFac == "NC")
                     {
-                        var queryNote = SalesQuery.GetNroUnico;
-                        queryNote = queryNote.Replace("{0}", SqlText(simplitSale.loadDocument[0]?.oNumberD));
-                        queryNote = queryNote.Replace("{1}", SqlText(simplitSale.loadDocument[0]?.oType));
-                        queryNote = queryNote.Replace("{2}", SqlText(simplitSale.bOffice));
-                        object NroUnicoFactura = Get_Scalar_SqlServer(cnx, queryNote, false);
-                        // If the lookup returned null, ToString throws and the outer catch handles
-                        // it; an empty response aborts the conversion with an error instead of
+                        var source = simplitSale.loadDocument?.FirstOrDefault();
+                        if (source == null)
+                        {
+                            oResult.Info.InternalServerError("La nota de credito no tiene un documento de origen asociado", TTypeError.InternalServerError, "");
+                            return oResult;
+                        }
+
+                        object nroUnicoFactura = FindNroUnicoFE(cnx, source.oNumberD, source.oType, simplitSale.bOffice);
+                        if (!IsOK)
+                        {
+                            oResult.Info.InternalServerError("Falla al obtener el NROUNICO del documento de origen", TTypeError.InternalServerError, "");
+                            return oResult;
+                        }
+                        if (nroUnicoFactura == null)
+                        {
+                            oResult.Info.InternalServerError("No existe el NROUNICO del documento de origen " + source.oNumberD, TTypeError.InternalServerError, "");
+                            return oResult;
+                        }
+
+                        // An empty response aborts the conversion with an error instead of
                         // sending a note without a reference.
-                        string haciendaResp = GetHaciendaResp(cnx, NroUnicoFactura.ToString());
+                        string haciendaResp = GetHaciendaResp(cnx, nroUnicoFactura.ToString());
                         if (!THelperValidate.TIsNullOrEmpty(haciendaResp))
                         {
                             DevDet devDet = new DevDet();
                             devDet.Fecha = simplitSale.dateE;
                             devDet.HaciendaRespuesta = haciendaResp;
-                            devDet.NumeroD = simplitSale.loadDocument[0]?.oNumberD;
+                            devDet.NumeroD = source.oNumberD;
                             oSAFACT.DevDet = devDet;
                         }
                         else
@@ -234,9 +249,18 @@
 
                     oSAFACT.oPConf = new Opconf();
                     // The fiscal ID comes from the first OPCONF row for the branch, trimmed on
-                    // both sides; the scalar is cast to string, and IsOK is not checked after this
-                    // lookup.
-                    oSAFACT.oPConf.idFiscal = (string)Get_Scalar_SqlServer(cnx, "SELECT TOP 1 RTRIM(LTRIM(ID_Fiscal)) AS ID_FISCAL FROM OPCONF WHERE CODSUCU = '" + SqlText(simplitSale.bOffice) + "'", false);
+                    // both sides, and the scalar is cast to string; a failed query aborts the
+                    // conversion, while a null value is passed on.
+                    object idFiscal = Get_Scalar_SqlServer(cnx, "SELECT TOP 1 RTRIM(LTRIM(ID_Fiscal)) AS ID_FISCAL FROM OPCONF WHERE CODSUCU = '" + SqlText(simplitSale.bOffice) + "'", false);
+                    if (IsOK)
+                    {
+                        oSAFACT.oPConf.idFiscal = (string)idFiscal;
+                    }
+                    else
+                    {
+                        oResult.Info.InternalServerError("Falla al obtener el ID fiscal de la sucursal", TTypeError.InternalServerError, "");
+                        return oResult;
+                    }
 
                     ImpTraza("19-FC");
 
@@ -312,7 +336,8 @@
 
         /// <summary>
         /// Returns the tax-authority response stored for the given unique number, or an empty
-        /// string when the query fails or throws; the caller treats the empty string as a failure.
+        /// string when none is stored or the query fails or throws. The cause goes into the trace,
+        /// and the caller treats the empty string as a failure.
         /// </summary>
         private string GetHaciendaResp(TDatosConex_DTO cnx, string NroUnicoFactura)
         {
@@ -324,18 +349,41 @@
                 string queryHaciendaResponse = SalesQuery.GetHaciendaResp;
                 queryHaciendaResponse = queryHaciendaResponse.Replace("{0}", SqlText(NroUnicoFactura));
                 object fetchedRespuesta = Get_Scalar_SqlServer(cnx, queryHaciendaResponse, false);
-                if (IsOK)
+                if (!IsOK)
                 {
-                    // If the scalar is null, ToString throws; the empty catch below swallows it
-                    // and the method returns the empty string.
+                    ImpTraza("GetHaciendaResp~Consulta fallida, NROUNICO " + NroUnicoFactura);
+                }
+                else if (fetchedRespuesta == null || fetchedRespuesta is DBNull)
+                {
+                    ImpTraza("GetHaciendaResp~Sin respuesta guardada, NROUNICO " + NroUnicoFactura);
+                }
+                else
+                {
                     respuesta = fetchedRespuesta.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ImpTraza("GetHaciendaResp~" + ex.Message);
             }
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// Returns the unique number stored for a document, or null when the query fails or finds
+        /// none; IsOK tells the two cases apart.
+        /// </summary>
+        private object FindNroUnicoFE(TDatosConex_DTO cnx, string numeroD, string tipo, string sucursal)
+        {
+            // The GetNroUnico template takes the document number in {0}, the sales type in {1} and
+            // the branch in {2}; the fiscal-tax query of the conversion uses the same three keys.
+            var query = SalesQuery.GetNroUnico;
+            query = query.Replace("{0}", SqlText(numeroD));
+            query = query.Replace("{1}", SqlText(tipo));
+            query = query.Replace("{2}", SqlText(sucursal));
+            object cod = Get_Scalar_SqlServer(cnx, query, false);
+            return IsOK && !(cod is DBNull) ? cod : null;
         }
 
         /// <summary>
